On the data tracking settings page, tapping the time picker or opening the calendar switches the usage counts to the date range. Opening the time picker from the keyboard does not, so a keyboard user can set a time while the page still shows lifetime counts. Opening it with Enter, Space, Alt+Up or Alt+Down should switch to the range just as a tap does, while keys that merely pass through leave the mode alone. Also, when the view model itself sets the mode, the page should only show it, not write it back as if the user had chosen it.

The page has two display modes, Lifetime and Range, and several controls that can select one. The two radio buttons do it through Checked, the calendar through Opened, and the time picker through Tapped. Each handler assigns ViewModel.ViewMode directly. The three Range handlers have the same body and differ only in what triggers them.

The calendar and the time picker look alike here but behave differently. Opened describes the result, so it fires whether the calendar is opened by mouse, touch or keyboard. Tapped describes one kind of input. Someone who tabs to the time picker and presses Enter opens it without any tap, so OnTimePickerTapped never runs. If the view model is at Lifetime, it stays at Lifetime while the user picks a time that has no bearing on what is displayed.

The second weakness is in the opposite direction. The ViewMode setter on the view stores the value and sets IsChecked on the matching radio button. That raises Checked, and the Checked handler writes the same mode back into the view model. So a change that came from the view model returns to it looking like a user choice. The view model probably ignores an equal value, but the page should not depend on that. These two problems belong together: the mode should be reported when a person chooses it, by pointer or keyboard, and not when the page is only catching up.

For the keyboard part, I want a signal that corresponds to opening the picker. GotFocus is tempting because it is simple, but it would switch to Range as soon as someone tabs across the control on the way to something else. A time-changed event would come too late compared with the tap, which switches on opening, and it could also fire when a time is set from code. Watching the keys that open the picker is the closest match to what Tapped already does.

I choose PreviewKeyDown over KeyDown. The part of the picker that holds focus is probably a button, and a button marks Enter and Space as handled, so a plain KeyDown subscription on the outer control could miss exactly the keys that matter. The preview event travels down towards the focused element and reaches the picker first. The new handler only reads the event and never sets Handled, so the picker still receives the key and opens as usual.

The key test needs to be narrow. Enter and Space count on their own. Up and Down count only while Alt is held, since Alt with an arrow is the other usual way to open such a flyout; KeyStatus.IsMenuKeyDown gives that from the same event arguments. Everything else, including Tab and a bare arrow, returns false. I put this in a small static method of its own so that the handler reads as a single decision and the key list has one home.

For the write-back, I considered subscribing to Click rather than Checked on the radio buttons. Click would not fire when code sets IsChecked, but moving between radio buttons with the arrow keys probably checks them without a click, and that would break keyboard selection in a change meant to improve it. Comparing against ViewModel.ViewMode before assigning would also stop the echo, but it would hide the reason and skip repeated user choices as well. A flag that is set only while the page updates its own radio buttons states exactly what is being distinguished.

The setter therefore keeps storing the value and hands the radio button work to UpdateCheckedRadioButton, which raises _isUpdatingRadioButtons, runs the same two-case switch, and lowers the flag in a finally block. The finally matters: if setting IsChecked throws, a flag left raised would silently swallow every later choice. All handlers go through SelectViewMode, which returns early while the flag is up and otherwise assigns the view model as today. This relies on Checked being raised synchronously during the IsChecked assignment, which is how toggle buttons behave.

Take a view model at Lifetime with focus on the time picker. With Enter pressed, the present page raises no Tapped and the view model stays at Lifetime; under the new code OpensTimePicker returns true and the view model becomes Range. With Down pressed and no Alt, the mode is Lifetime both before and after. With Alt and Down together, it is Lifetime today and Range afterwards.

Now take the view model moving from Lifetime to Range by itself. The binding passes Range to the view's ViewMode setter, which checks ShowRangeRadioButton. Today that raises Checked and assigns Range to the view model a second time. With the flag up, SelectViewMode returns and no assignment takes place. When the user checks the same radio button, the flag is down and Range is assigned once. The change notification that follows finds the button already checked, so nothing more is raised.

The new subscription needs its counterpart in Dispose, next to the one for Tapped. Tapped itself stays, since pointer users still need it. The constructor keeps its empty parameter list, which matters because the generated XAML type information creates the page that way. ViewMode keeps its type and meaning, and a value outside the two known modes still leaves both radio buttons untouched. One route is left open: assistive technology that opens the picker without a tap or a key press still does not change the mode, and covering that would need an event from the picker that announces opening.

A UI test should start at Lifetime and check that Enter, Space, Alt+Up and Alt+Down on the time picker each give Range, while Tab and bare arrows leave Lifetime in place. It should confirm that the picker still opens after the key press, since that shows the event is not consumed. A second test should set the mode on a view model that counts assignments, then check that the right radio button is checked and that the page adds no assignment of its own. A third should check each radio button as a user would and expect the matching mode.

@@ -12,6 +12,7 @@
 
         private global::Snap.Core.Common.SimpleOneWayBindingContext<UserSettingsDataTrackingView, global::Snap.Core.ViewModels.Editor.UserSettings.UserSettingsDataTrackingViewModel> _bindingContext;
         private global::Snap.Core.Common.ButtonUsageCountViewMode _usageViewMode;
+        private bool _isUpdatingRadioButtons;
 
         /// <summary>
         /// UserSettingsDataTrackingView constructor
@@ -24,6 +25,7 @@
             this.ShowRangeRadioButton.Checked += OnShowDateRangeChecked;
             this.CalendarPicker.Opened += OnDatePickerOpened;
             this.TimePickerControl.Tapped += OnTimePickerTapped;
+            this.TimePickerControl.PreviewKeyDown += OnTimePickerPreviewKeyDown;
         }
 
         /// <summary>
@@ -43,16 +45,7 @@
             set
             {
                 _usageViewMode = value;
-                switch (_usageViewMode)
-                {
-                    case global::Snap.Core.Common.ButtonUsageCountViewMode.Lifetime:
-                        this.ShowAllRadioButton.IsChecked = true;
-                        break;
-
-                    case global::Snap.Core.Common.ButtonUsageCountViewMode.Range:
-                        this.ShowRangeRadioButton.IsChecked = true;
-                        break;
-                }
+                UpdateCheckedRadioButton();
             }
         }
 
@@ -75,6 +68,7 @@
                 this.ShowRangeRadioButton.Checked -= OnShowDateRangeChecked;
                 this.CalendarPicker.Opened -= OnDatePickerOpened;
                 this.TimePickerControl.Tapped -= OnTimePickerTapped;
+                this.TimePickerControl.PreviewKeyDown -= OnTimePickerPreviewKeyDown;
 
                 _bindingContext?.Dispose();
                 _bindingContext = null;
@@ -96,22 +90,88 @@
 
         private void OnShowAllChecked(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            this.ViewModel.ViewMode = global::Snap.Core.Common.ButtonUsageCountViewMode.Lifetime;
+            SelectViewMode(global::Snap.Core.Common.ButtonUsageCountViewMode.Lifetime);
         }
 
         private void OnShowDateRangeChecked(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            this.ViewModel.ViewMode = global::Snap.Core.Common.ButtonUsageCountViewMode.Range;
+            SelectViewMode(global::Snap.Core.Common.ButtonUsageCountViewMode.Range);
         }
 
         private void OnDatePickerOpened(object sender, object e)
         {
-            this.ViewModel.ViewMode = global::Snap.Core.Common.ButtonUsageCountViewMode.Range;
+            SelectViewMode(global::Snap.Core.Common.ButtonUsageCountViewMode.Range);
         }
 
         private void OnTimePickerTapped(object sender, global::Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
-            this.ViewModel.ViewMode = global::Snap.Core.Common.ButtonUsageCountViewMode.Range;
+            SelectViewMode(global::Snap.Core.Common.ButtonUsageCountViewMode.Range);
+        }
+
+        private void OnTimePickerPreviewKeyDown(object sender, global::Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (OpensTimePicker(e))
+            {
+                SelectViewMode(global::Snap.Core.Common.ButtonUsageCountViewMode.Range);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pressed key opens the time picker (Enter, Space, Alt+Up or Alt+Down), as opposed to only moving past it
+        /// </summary>
+        private static bool OpensTimePicker(global::Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case global::Windows.System.VirtualKey.Enter:
+                case global::Windows.System.VirtualKey.Space:
+                    return true;
+
+                case global::Windows.System.VirtualKey.Up:
+                case global::Windows.System.VirtualKey.Down:
+                    return e.KeyStatus.IsMenuKeyDown;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a view mode chosen by the user on to the view model
+        /// </summary>
+        private void SelectViewMode(global::Snap.Core.Common.ButtonUsageCountViewMode viewMode)
+        {
+            if (_isUpdatingRadioButtons)
+            {
+                return;
+            }
+
+            this.ViewModel.ViewMode = viewMode;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the current view mode without treating it as a choice made by the user
+        /// </summary>
+        private void UpdateCheckedRadioButton()
+        {
+            _isUpdatingRadioButtons = true;
+            try
+            {
+                switch (_usageViewMode)
+                {
+                    case global::Snap.Core.Common.ButtonUsageCountViewMode.Lifetime:
+                        this.ShowAllRadioButton.IsChecked = true;
+                        break;
+
+                    case global::Snap.Core.Common.ButtonUsageCountViewMode.Range:
+                        this.ShowRangeRadioButton.IsChecked = true;
+                        break;
+                }
+            }
+            finally
+            {
+                _isUpdatingRadioButtons = false;
+            }
         }
 
         private void OnListViewSelectionChanged(object sender, global::Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
